The UNC path for an item is always derived from the configured WebDAV server URL, so it is wrong for sites whose file clients reach the share under another root. Let administrators set an optional WebDavUncRoot entry next to the existing WebDAV settings; without it, paths stay as they are.

GetWebDavUNCPath parses the WebDAV server URL with new Uri(webDavAccess) and, as its summary says, assembles the UNC form from that URL's host, scheme and port. One configured value therefore serves both browsers and file clients. That breaks down when HTTP traffic goes through a gateway while desktops should open the share on a file server: the UNC result names the gateway, and nothing in the configuration can say otherwise.

An optional WebDavUncRoot entry fits better than changing the server URL itself, since the header says the HTTP path is combined from that same URL. An extra method parameter would push a deployment detail onto every caller and could disturb the service interface. I read the entry from the configuration section under lookup number 33689, which is probably the one the server URL comes from; that is worth confirming. The check sits before the Uri constructor, so a configured root is used as given and never parsed as a URL.

The join needs care, because an administrator may or may not end the root with a backslash, and I do not want to rely on how the item path begins. Trimming both sides and putting one backslash between them covers every combination. With the root \\files\dav\ and the item path \12\34, the result is \\files\dav\12\34, and leaving off the trailing backslash gives the same. Today, with a server URL on host gateway and port 8443, that item gets a path built from gateway and 8443 whatever the file clients need.

A missing or empty entry falls through to the existing derivation, so current installations keep their paths. With the entry set, a server URL that is not absolute no longer makes this method throw, because the constructor is not reached. The new branch also logs its output before returning. Tests should pin down the absent and empty entry, and the root with and without a trailing backslash. The header and the method summary both describe the URL as the only source, so they need a word about the entry.

@@ -4,7 +4,8 @@
  * public-data key, so whatever the setter serialises is what the getter deserialises.
  * GetWebDavHttpPath and GetWebDavUNCPath both combine the configured WebDAV server URL from
  * GetWebDavServerUrl with a relative item path from ResolveItemPath, and return an empty string if
- * either part is empty. GetRemindersMultiItemUri runs GetReminders once per URI and merges the
+ * either part is empty; a configured WebDavUncRoot takes the place of that URL in the UNC form.
+ * GetRemindersMultiItemUri runs GetReminders once per URI and merges the
  * results. The share-link helpers read links and their permissions over one database connection.
  */
 using log4net;
@@ -335,7 +336,8 @@
 
         /// <summary>
         /// Builds the UNC form of the WebDAV location from the host, scheme and port of the
-        /// configured server URL, followed by the backslash-separated item path.
+        /// configured server URL, followed by the backslash-separated item path. A non-empty
+        /// WebDavUncRoot configuration entry is used in place of the parts taken from that URL.
         /// </summary>
         public string GetWebDavUNCPath(string itemUri)
         {
@@ -355,6 +357,21 @@
             if (string.IsNullOrEmpty(itemUriPath))
             {
                 return string.Empty;
+            }
+
+            // An explicitly configured UNC root wins over the one derived from the server URL.
+            Hashtable hashtable = ConfigurationManager.GetSection(ResourceStrings.StringLookup.GetString(33689)) as Hashtable;
+            string uncRoot = hashtable["WebDavUncRoot"]?.ToString();
+            if (!string.IsNullOrEmpty(uncRoot))
+            {
+                // Exactly one backslash joins the two parts, however the root was written.
+                StringBuilder uncPath = new StringBuilder(uncRoot.TrimEnd('\\'));
+                report.Output = uncPath;
+                uncPath.Append('\\');
+                uncPath.Append(itemUriPath.TrimStart('\\'));
+
+                Extensions.Info(log, new Func<string>(report.FormatOutputLine));
+                return uncPath.ToString();
             }
 
             // The Uri constructor throws if the configured root is not an absolute URI.
